The counter mode is harder to follow than its job requires. Restart state is reset by hand in both Init and Flush, the IV is loaded through two separate branches, and each block ends by feeding keystream back into a register whose contents are never used. The counters are signed although their carry rule is unsigned. Please simplify this so the code shows only the state that matters. Keystream, IV padding and truncation must stay identical in normal use. The one accepted difference: if Init or the seeding step throws, the next block starts from the currently loaded IV.

The mode needs very little state: the IV, two 32-bit counters, and a flag saying that the counters still have to be seeded. The present lines hold more than that, and they maintain some of it twice. Init sets pendingInit, counter0 and counter1, then calls Flush, which sets the same three fields again. A reader has to compare the two methods to find out that the first group adds nothing when Init succeeds.

The register is the bigger distraction. It has two roles today: it carries the IV into the seeding encryption, and after that it holds the two counters that are encrypted for each block. At the end of ProcessBlock, two Array.Copy calls treat it as a feedback shift register. The class describes an 8-byte block cipher, so the register is one block long, the first call moves zero bytes, and the second overwrites the whole register with the keystream.

That feedback has no effect on the output. On the next block the two WriteUInt32 calls fill offsets 0 to 3 and 4 to 7 before the register is encrypted, so the copied keystream is gone by then. The only other read of the register is the seeding encryption, and a normal restart goes through Flush, which copies the IV over the register first. I can therefore drop both copies without changing any keystream byte in normal use.

Once the feedback is gone, the register does not need to carry the IV either. The seeding step can encrypt iv directly, which leaves the buffer with a single role, so I rename it counterBlock. Flush then has one thing to do, which is to set pendingInit. This assumes that the inner cipher does not write to its input array. That is probably true of any block cipher here, but it is worth confirming, because iv now has to survive the call.

Because Flush no longer copies the IV, it does not have to run after the IV is loaded. I call it at the top of Init, where the hand-written resets stand today. The alternative is to delete those resets and leave Flush where it is. In that case an Init that throws while reading its parameters would leave pendingInit clear, and the old stream would silently carry on. Calling Flush first keeps the restart pending, as it is now.

Failure is the one area where results can differ, so I want to be exact about it. Suppose some blocks have been processed and Init then throws because GetIV returns null. Today pendingInit is 1 and the register still holds the last keystream block, so the next block seeds from that leftover. With the new lines the next block seeds from iv, which the failed call has not touched. That is a more sensible starting point, and the task accepts it.

The seeding step has a similar case. Today pendingInit becomes 0 before the cipher is called, so if that call throws, a retry skips seeding and counts up from zero. If I kept that order and also stopped zeroing the counters in Flush, a retry would continue from old counter values, which is worse. So I clear the flag only after both counters have been read. A failed seeding is then attempted again on the next block, and the zeroing in Flush becomes unnecessary.

The IV loading has two branches that differ only in where the copy starts and how much it copies. I compute length as the smaller of array.Length and iv.Length, and padding as the rest of iv. Array.Clear then zeroes the padding, and one Array.Copy places the bytes after it. The existing comment about right alignment and truncation still describes the result exactly, so it stays as it is.

Take the 5-byte IV 11 22 33 44 55. The present code copies it to positions 3 to 7 and then loops over positions 0 to 2 to zero them, giving 00 00 00 11 22 33 44 55. The new code gets length 5 and padding 3, and produces the same eight bytes. For a 10-byte IV, length is 8 and padding is 0, so the clear does nothing and the first 8 bytes are copied, as the else branch does now. An empty array gives padding 8 and an all-zero iv in both versions.

The counters are read as unsigned values, cast to int, and cast back to uint when they are written. The carry check then depends on negative ints failing the comparison with 0. Declaring both counters as uint removes the casts and matches the comment, which already speaks of an unsigned carry. I also name the two increments, because 16843012 is both the step for counter1 and the bound in the carry check, and nothing in the code says that these are the same quantity.

The carry result stays the same. With an old counter1 of 0xFFFFFFFC, which is -4 as an int, adding 16843012 gives 16843008 in both types, and the increment makes it 16843009. With 0x7FFFFFFF the sum is 0x81010103: as an int it is negative and fails the test against 0, while as a uint it is not below the step. Neither version increments it. With 0xFEFEFEFC the sum is exactly 0, and both versions leave it at 0. I keep the check against 0 for that reason, since removing it would change the keystream.

A few smaller things follow from this. The flag becomes a bool, since it only ever holds 0 or 1. The three buffers are assigned in the constructor and can be readonly. They can also be sized from blockSize, which is probably set from cipher.Count() just before. The header comment says that seeding encrypts a register loaded from the IV, so it needs new wording. The public method signatures stay as they are.

A test should compare several consecutive blocks with output recorded from the present code, for IVs of 5, 8 and 10 bytes. It should then call Flush and check that the same blocks come out again, and do the same after a second Init with a different IV length, so that stale padding would show up. A simple fake inner cipher that returns chosen seed values can pin down the carry cases for 0xFFFFFFFC, 0x7FFFFFFF and 0xFEFEFEFC. A fake that throws on its first call can check that seeding is retried from the IV.

@@ -1,7 +1,7 @@
 /*
  * Turns an 8-byte block cipher into a keystream generator: each block encrypts a pair of running
  * 32-bit counters and XORs the result into the input. The counters are seeded lazily on the first
- * block after Init or Flush, by encrypting the register loaded from the IV. Init must therefore
+ * block after Init or Flush, by encrypting the IV itself. Init must therefore
  * run first, and Flush restarts the stream from the IV. Because output is input XOR keystream, the
  * same calls both encrypt and decrypt.
  */
@@ -9,21 +9,25 @@
 
 internal sealed class CipherFeedbackMode : ICipherState, BlockCipher2
 {
-	private byte[] iv;
+	private const uint Counter0Step = 16843009;
 
-	private byte[] register;
+	private const uint Counter1Step = 16843012;
 
-	private byte[] keyStream;
+	private readonly byte[] iv;
+
+	private readonly byte[] counterBlock;
+
+	private readonly byte[] keyStream;
 
 	private readonly int blockSize;
 
 	private readonly BlockCipher2 cipher;
 
-	private int pendingInit = 1;
+	private bool pendingInit = true;
 
-	private int counter0;
+	private uint counter0;
 
-	private int counter1;
+	private uint counter1;
 
 	public CipherFeedbackMode(BlockCipher2 cipher)
 	{
@@ -33,9 +37,9 @@
 		{
 			throw new ArgumentException(StringTable.GetString(-301808549));
 		}
-		iv = new byte[cipher.Count()];
-		register = new byte[cipher.Count()];
-		keyStream = new byte[cipher.Count()];
+		iv = new byte[blockSize];
+		counterBlock = new byte[blockSize];
+		keyStream = new byte[blockSize];
 	}
 
 	public BlockCipher2 Inner()
@@ -45,30 +49,19 @@
 
 	public void Init(bool forEncryption, CipherParameters parameters)
 	{
-		pendingInit = 1;
-		counter0 = 0;
-		counter1 = 0;
+		Flush();
 		if (parameters is CipherKeyParameters)
 		{
 			CipherKeyParameters keyParameters = (CipherKeyParameters)parameters;
 			byte[] array = keyParameters.GetIV();
 			// A short IV is right-aligned and zero-padded on the left, e.g. a 5-byte IV fills
 			// positions 3 to 7 and zeroes 0 to 2. A longer IV contributes only its first 8 bytes.
-			if (array.Length < iv.Length)
-			{
-				Array.Copy(array, 0, iv, iv.Length - array.Length, array.Length);
-				for (int i = 0; i < iv.Length - array.Length; i++)
-				{
-					iv[i] = 0;
-				}
-			}
-			else
-			{
-				Array.Copy(array, 0, iv, 0, iv.Length);
-			}
+			int length = Math.Min(array.Length, iv.Length);
+			int padding = iv.Length - length;
+			Array.Clear(iv, 0, padding);
+			Array.Copy(array, 0, iv, padding, length);
 			parameters = keyParameters.GetParameters();
 		}
-		Flush();
 		if (parameters != null)
 		{
 			// The inner cipher is always set for encryption, whatever forEncryption says, since it
@@ -97,39 +90,35 @@
 	{
 		ArgumentChecks.CheckInputLength(input, inOff, blockSize, StringTable.GetString(-301825750));
 		ArgumentChecks.CheckOutputLength(output, outOff, blockSize, StringTable.GetString(-301823028));
-		if (pendingInit == 1)
+		if (pendingInit)
 		{
-			pendingInit = 0;
-			cipher.ProcessBlock(register, 0, keyStream, 0);
-			counter0 = (int)ByteConverter2.ReadUInt32(keyStream, 0);
-			counter1 = (int)ByteConverter2.ReadUInt32(keyStream, 4);
+			cipher.ProcessBlock(iv, 0, keyStream, 0);
+			counter0 = ByteConverter2.ReadUInt32(keyStream, 0);
+			counter1 = ByteConverter2.ReadUInt32(keyStream, 4);
+			// Cleared last, so that a seeding that throws is attempted again on the next block.
+			pendingInit = false;
 		}
-		counter0 += 16843009;
-		counter1 += 16843012;
-		// Folds an unsigned carry back in: an old value of -4 (0xFFFFFFFC) plus 16843012 gives
-		// 16843008, which falls in the range and becomes 16843009.
-		if (counter1 < 16843012 && counter1 > 0)
+		counter0 += Counter0Step;
+		counter1 += Counter1Step;
+		// Folds the carry back in: an old value of 0xFFFFFFFC plus 16843012 wraps around to
+		// 16843008, which falls in the range and becomes 16843009. A sum of exactly 0 stays 0.
+		if (counter1 < Counter1Step && counter1 > 0)
 		{
 			counter1++;
 		}
-		ByteConverter2.WriteUInt32((uint)counter0, register, 0);
-		ByteConverter2.WriteUInt32((uint)counter1, register, 4);
-		cipher.ProcessBlock(register, 0, keyStream, 0);
+		ByteConverter2.WriteUInt32(counter0, counterBlock, 0);
+		ByteConverter2.WriteUInt32(counter1, counterBlock, 4);
+		cipher.ProcessBlock(counterBlock, 0, keyStream, 0);
 		for (int j = 0; j < blockSize; j++)
 		{
 			output[outOff + j] = (byte)(keyStream[j] ^ input[inOff + j]);
 		}
-		Array.Copy(register, blockSize, register, 0, register.Length - blockSize);
-		Array.Copy(keyStream, 0, register, register.Length - blockSize, blockSize);
 		return blockSize;
 	}
 
 	public void Flush()
 	{
-		// Reloads the register from the IV and marks the counters to be reseeded on the next block.
-		Array.Copy(iv, 0, register, 0, iv.Length);
-		pendingInit = 1;
-		counter0 = 0;
-		counter1 = 0;
+		// Marks the counters to be reseeded from the IV on the next block.
+		pendingInit = true;
 	}
 }
